A record can only be written back with a SET list that assigns all twenty-eight columns, including Code, CreatedBy and CreatedTime, even when one field was edited. Saving a record that was read some time ago therefore puts old values back over columns that someone else has changed since. We want a record to be able to remember the state it was read or saved in, say whether anything differs from that state, and give a SET list holding only the differing columns. A record with no remembered state must still give every column. The existing string forms must keep their exact text.

ToUpdate builds one long concatenation that runs from [Code] to [Sale_FullName] and always assigns every column. It has no notion of which values were touched. The class itself has none either: the setters only store what they are given, and the header comment says that no state is shared beyond the properties. So whoever wants to change one column has to write twenty-eight.

That matters most when two people work on the same row. Suppose a record is read with Code 7 and Location Shelf 1, and meanwhile somebody else sets SampleStatus on the stored row. When the first user moves the sample to Shelf 2 and saves through ToUpdate, the text contains [Location]=N'Shelf 2', but also [SampleStatus] with the value from the earlier read. The second user's work is silently undone. CreatedBy and CreatedTime are rewritten on every save as well, though an ordinary edit has no reason to touch them.

The fix needs a baseline to compare with. I let the object keep one on request: MarkSaved stores the assignments as they are now, ToUpdateChanged returns only those that differ from the stored ones, and HasChanges says whether there are any. For the example above, a record marked after reading and then moved gives exactly [Location]=N'Shelf 2', while ToUpdate on the same object still gives all twenty-eight assignments, starting [Code]=N'7',[Name]=.

The other design the code suggests is a dirty flag raised in each setter. I decide against it. It would touch all twenty-eight properties, and it would count an assignment as a change even when the value is the same. Forms that copy every text box back into the object before saving are a probable calling pattern, and there the flags would mark everything. Comparing with a baseline also handles a value that is changed and then put back, because it simply drops out again.

I compare the finished assignment text, not the property values. Each entry has the form [Column]=N'value', and the column part at a given position never varies, so two entries at that position differ exactly when the written value differs. This settles the null question. If Description is empty at the time of marking and is later set to null, both render as [Description]=N'', so nothing is reported. That is right, since the database would receive the same text either way.

To get at the single assignments I move the list out of ToUpdate into a private GetAssignments that returns a string array. Each element keeps the expression it has today, including the null coalescing and the quote doubling, and the two integers still go through ToString alone. ToUpdate becomes a string.Join of that array with a comma. The present concatenation puts one comma between neighbours and none at the ends, which is what Join does, so its result is the same character for character.

I could leave ToUpdate alone and write a second list for the partial form, but then a column spelled or escaped differently in one of them would go unnoticed. With one list, the full and the partial UPDATE cannot drift apart. I leave ToValue as it is: an INSERT needs all its values, so it gains nothing from a baseline.

Before MarkSaved is called there is no baseline, and the behaviour then needs a decision. Comparing with the defaults of a new object, zeros and empty strings, looks tempting but is wrong: a field that a user clears would equal its default and would be left out, so the old value would stay in the row. Instead, ToUpdateChanged treats every field as changed while the baseline is null and gives the same text as ToUpdate. Forgetting to mark costs the benefit and loses no data. HasChanges is true in that state for the same reason.

When nothing differs, ToUpdateChanged returns an empty string. An UPDATE with an empty SET list is not valid SQL, so a caller has to skip the statement, and HasChanges is there to ask first. It also has to be asked before LatestUpdatedBy and LatestUpdatedTime are stamped, because those are ordinary fields, and a fresh time is itself a difference. I record that in the comment on those two fields, since it is the easiest mistake to make with this feature.

HasChanges is a method and not a property on purpose. Lists of these objects are returned by the data access code, and a public property could turn up as an extra column in a bound grid or as an extra member when something reflects over the properties. A method avoids that. The baseline itself is a private field for the same reason.

The comparison is plain ordinal string inequality. A trailing space in Name counts as a change, and so does a ReceivingTime written in another format for the same moment. I accept this, because the class treats times as plain text and passes values on untrimmed, so it has no ground for calling two different texts equal. The effect is at worst one column written without need. Code follows the same rule as the rest: it is assigned if it was altered, and otherwise stays out of the partial list. Picking the row remains the caller's job, as neither UPDATE form adds a WHERE condition.

Existing callers are not affected. The data access code creates the object with new cls_SampleReceiving() and fills it from a reader, and that keeps working since the constructor does not change. Until that code calls MarkSaved after filling the object, the partial form equals the full one. Adopting it there, and marking again after a save that succeeded, is a separate step. A failed save must not be marked, or the pending differences would be forgotten.

Several comments need to follow. The header counts four forms and claims there is no state beyond the properties; both become false. The note on the last two fields tells a maintainer to extend all four builders, and the UPDATE list now lives in GetAssignments, so the note has to name the places. The remark that sqlParaList sets the order for the other builders gets a word on the partial form, which keeps that order but leaves gaps, so its items cannot be matched by position.

A test should pin ToUpdate for a default object and for one whose Name is a'b, where the text must contain [Name]=N'a''b'. For the new form it should cover an unmarked record giving the same text as ToUpdate, a marked and untouched record giving an empty string with HasChanges false, and one changed field giving one assignment without a comma. It should also cover Location and Attn changed together, giving two assignments in list order with one comma between them. The null against empty case, a value changed and restored, and a second MarkSaved after a change complete the set.

@@ -1,24 +1,28 @@
 /*
- * Holds one record of twenty-eight fields and produces four string forms of it for SQL text
- * building: parameter names, raw values, INSERT value literals and UPDATE assignments. Each form
- * walks the fields in one order, from Code to Sale_FullName, so the k-th item of one form
- * describes the same field as the k-th item of another. Code and ReceivingNo are integers and are
- * written without escaping. The other twenty-six fields are strings that go through null
- * coalescing and quote doubling in ToValue and ToUpdate. No state is shared beyond the properties,
- * and nothing is cached between calls, so the builders can run in any order.
+ * Holds one record of twenty-eight fields and produces five string forms of it for SQL text
+ * building: parameter names, raw values, INSERT value literals, UPDATE assignments and UPDATE
+ * assignments for changed fields only. Each form walks the fields in one order, from Code to
+ * Sale_FullName, so the k-th item of one form describes the same field as the k-th item of
+ * another, except in ToUpdateChanged, which leaves fields out. Code and ReceivingNo are integers
+ * and are written without escaping. The other twenty-six fields are strings that go through null
+ * coalescing and quote doubling in ToValue and in both UPDATE forms. The only state beyond the
+ * properties is the set of assignments kept by MarkSaved, which ToUpdateChanged and HasChanges
+ * compare against. No builder alters it, so the builders can run in any order.
  */
 namespace Entities
 {
     /// <summary>
     /// A new instance starts with Code and ReceivingNo at 0 and every string at string.Empty, so
-    /// each builder can run before any property is set.
+    /// each builder can run before any property is set. It has no remembered state until MarkSaved
+    /// is called, and until then ToUpdateChanged gives the same text as ToUpdate.
     /// </summary>
     public class cls_SampleReceiving
     {
         #region Methods
         /// <summary>
         /// Code leads every builder, and ToUpdate assigns it like any other column instead of
-        /// keeping it out of the SET list.
+        /// keeping it out of the SET list. ToUpdateChanged assigns it only when it differs from the
+        /// value remembered by MarkSaved.
         /// </summary>
         private int _Code = 0;
         public int Code
@@ -28,7 +32,8 @@
         }
         /// <summary>
         /// Setters store values without trimming or length checks, so ToValue and ToUpdate pass on
-        /// a value in full whatever its length.
+        /// a value in full whatever its length. For the same reason a trailing space is enough for
+        /// ToUpdateChanged to count a field as changed.
         /// </summary>
         private string _Name = string.Empty;
         public string Name
@@ -78,7 +83,8 @@
         /// <summary>
         /// Time fields such as ReceivingTime, CreatedTime and DisposalTime are plain strings. Their
         /// format is whatever was assigned, and they are written into N'...' literals as they are,
-        /// apart from quote doubling.
+        /// apart from quote doubling. ToUpdateChanged compares them as text, so the same moment
+        /// written in another format counts as a change.
         /// </summary>
         private string _ReceivingTime = string.Empty;
         public string ReceivingTime
@@ -158,7 +164,8 @@
         }
         /// <summary>
         /// LatestUpdatedBy and LatestUpdatedTime are ordinary fields. Nothing in this class sets
-        /// them when other properties change, so they hold only what was last assigned.
+        /// them when other properties change, so they hold only what was last assigned. A new time
+        /// is itself a change, so ask HasChanges before stamping them.
         /// </summary>
         private string _LatestUpdatedTime = string.Empty;
         public string LatestUpdatedTime
@@ -212,7 +219,8 @@
         }
         /// <summary>
         /// Sale_UserName and Sale_FullName are the last two fields of every list, so a field added
-        /// after them has to go at the end of all four builders to keep positions aligned.
+        /// after them has to go at the end of sqlParaList, ToString, ToValue and GetAssignments to
+        /// keep positions aligned.
         /// </summary>
         private string _Sale_UserName = string.Empty;
         public string Sale_UserName
@@ -226,6 +234,11 @@
             get { return _Sale_FullName; }
             set { _Sale_FullName = value; }
         }
+        /// <summary>
+        /// Assignments as they were at the last MarkSaved call, or null if there was none. The array
+        /// is replaced as a whole and never modified.
+        /// </summary>
+        private string[] _SavedAssignments = null;
         #endregion
 
         #region Functions
@@ -237,7 +250,8 @@
         {
             // Returns 28 @-prefixed names joined by !@#, with no marker at either end, so a split
             // on !@# gives 28 entries. The names match the property names one to one, and their
-            // order is the contract that ToString, ToValue and ToUpdate repeat.
+            // order is the contract that ToString, ToValue and ToUpdate repeat. ToUpdateChanged
+            // keeps the order but has gaps, so its items cannot be matched by position.
             return "@Code" +
                 "!@#" +
                 "@Name" +
@@ -436,63 +450,82 @@
             // field, in the same order and with the same escaping as ToValue. Brackets wrap each
             // column name, and no WHERE condition is added. So a default instance starts
             // [Code]=N'0',[Name]=N'',[Location]=N'',[ReceivingNo]=N'0'.
-            return
-                "[Code]=" + "N'" + Code.ToString() + "'" +
-                "," +
-                "[Name]=" + "N'" + (Name ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Location]=" + "N'" + (Location ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[ReceivingNo]=" + "N'" + ReceivingNo.ToString() + "'" +
-                "," +
-                "[TYear]=" + "N'" + (TYear ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[FullReceivingNo]=" + "N'" + (FullReceivingNo ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Applicant]=" + "N'" + (Applicant ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[ReceivingTime]=" + "N'" + (ReceivingTime ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[SampleType]=" + "N'" + (SampleType ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[SampleInfo]=" + "N'" + (SampleInfo ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[SampleCode]=" + "N'" + (SampleCode ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[SealNo]=" + "N'" + (SealNo ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[SourceSample]=" + "N'" + (SourceSample ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Weight]=" + "N'" + (Weight ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[SampleStatus]=" + "N'" + (SampleStatus ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Description]=" + "N'" + (Description ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[CreatedBy]=" + "N'" + (CreatedBy ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[CreatedTime]=" + "N'" + (CreatedTime ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[LatestUpdatedBy]=" + "N'" + (LatestUpdatedBy ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[LatestUpdatedTime]=" + "N'" + (LatestUpdatedTime ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[WorkSheetNo]=" + "N'" + (WorkSheetNo ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[DisposalTime]=" + "N'" + (DisposalTime ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[NumberSample]=" + "N'" + (NumberSample ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[CustID]=" + "N'" + (CustID ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Attn]=" + "N'" + (Attn ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[DocNum]=" + "N'" + (DocNum ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Sale_UserName]=" + "N'" + (Sale_UserName ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
+            return string.Join(",", GetAssignments());
+        }
+
+        /// <summary>
+        /// Remembers the current values as the state of the stored row. Call it after the record has
+        /// been read and again after a save that succeeded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _SavedAssignments = GetAssignments();
+        }
+
+        /// <summary>
+        /// True when ToUpdateChanged has at least one column to assign, which is always so before
+        /// the first MarkSaved call.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ToUpdateChanged().Length > 0;
+        }
+
+        /// <summary>
+        /// Same form as ToUpdate, limited to the columns whose written value differs from the one
+        /// remembered by MarkSaved. Null and empty are written alike, so they do not differ. Gives
+        /// an empty string when nothing changed, and every column when MarkSaved was never called.
+        /// </summary>
+        public string ToUpdateChanged()
+        {
+            string[] current = GetAssignments();
+            string result = string.Empty;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (_SavedAssignments == null || current[i] != _SavedAssignments[i])
+                {
+                    result += (result.Length > 0 ? "," : string.Empty) + current[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one list of [Column]=N'value' items behind both UPDATE forms, one item per field.
+        /// </summary>
+        private string[] GetAssignments()
+        {
+            return new string[]
+            {
+                "[Code]=" + "N'" + Code.ToString() + "'",
+                "[Name]=" + "N'" + (Name ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[Location]=" + "N'" + (Location ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[ReceivingNo]=" + "N'" + ReceivingNo.ToString() + "'",
+                "[TYear]=" + "N'" + (TYear ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[FullReceivingNo]=" + "N'" + (FullReceivingNo ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[Applicant]=" + "N'" + (Applicant ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[ReceivingTime]=" + "N'" + (ReceivingTime ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[SampleType]=" + "N'" + (SampleType ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[SampleInfo]=" + "N'" + (SampleInfo ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[SampleCode]=" + "N'" + (SampleCode ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[SealNo]=" + "N'" + (SealNo ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[SourceSample]=" + "N'" + (SourceSample ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[Weight]=" + "N'" + (Weight ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[SampleStatus]=" + "N'" + (SampleStatus ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[Description]=" + "N'" + (Description ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[CreatedBy]=" + "N'" + (CreatedBy ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[CreatedTime]=" + "N'" + (CreatedTime ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[LatestUpdatedBy]=" + "N'" + (LatestUpdatedBy ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[LatestUpdatedTime]=" + "N'" + (LatestUpdatedTime ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[WorkSheetNo]=" + "N'" + (WorkSheetNo ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[DisposalTime]=" + "N'" + (DisposalTime ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[NumberSample]=" + "N'" + (NumberSample ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[CustID]=" + "N'" + (CustID ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[Attn]=" + "N'" + (Attn ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[DocNum]=" + "N'" + (DocNum ?? string.Empty).ToString().Replace("'", "''") + "'",
+                "[Sale_UserName]=" + "N'" + (Sale_UserName ?? string.Empty).ToString().Replace("'", "''") + "'",
                 "[Sale_FullName]=" + "N'" + (Sale_FullName ?? string.Empty).ToString().Replace("'", "''") + "'"
-                ;
+            };
         }
         #endregion
     }
